At dawn and dusk every roaming animal is sent to water for the whole band, however long ago it got there. An animal that reaches the shore early then loiters there until the band ends, and at dawn it only sets off for its daytime ground when the clock says so. Animals should instead drink and move on: after spending a short while at the water in a given dawn or dusk, they should continue to what comes next, the day's ground after dawn and the bed after dusk. The console description should show where each animal stands with drinking.

CurrentGoal decides where an animal should be from three inputs only: whether it is wet, the day fraction, and the species routine. Between 0.20 and 0.32 it returns Water, between 0.32 and 0.68 it returns Meadow (Forest for rooters), between 0.68 and 0.80 it returns Water again, and otherwise Bed. Nothing in that decision knows whether the animal has actually been to the water. TryGetCentre hands back m_water as the wander centre for the whole dawn and dusk band. An animal that arrives within the first few seconds keeps milling around the shore until the fraction passes 0.32 or 0.80. That is the gap: the schedule describes drinking, but the code only models a time window.

I want a small per-animal notion of thirst. Once the animal has spent a while at the water during the current band, the drink is done and it moves on. The obvious next goals already exist in CurrentGoal: after dawn the daytime ground, and after dusk the bed. So a satisfied animal at d = 0.25 should get Meadow (or Forest for a rooter), and a satisfied animal at d = 0.70 should get Bed. Rain keeps its priority, because the wet check stays first in CurrentGoal.

I considered counting only continuous time inside a radius of the water point. The wander circle around m_water is m_ai.m_randomMoveRange wide, though, so an animal centred on the water drifts in and out of any fixed radius, and a continuous timer would keep restarting. Instead the clock starts on the first arrival within DrinkRadius (8 m, measured in XZ with Utils.DistanceXZ as elsewhere in the class) and runs from then regardless of distance. After DrinkSeconds (20 s) the drink counts as done. This is simple, cannot oscillate, and matches "it got there and stayed around a bit".

The state has to belong to one band, so dawn and dusk need an identity. I pull the band tests out of CurrentGoal into a static DrinkBand helper that returns NoBand, DawnBand or DuskBand. It uses exactly the same bounds as today: d ≥ 0.20 and < 0.32, d ≥ 0.68 and < 0.80. The fields m_thirstBand, m_waterReachedAt (−1 meaning not yet arrived) and m_drank hold the state. UpdateThirst resets all three whenever the band it computes differs from m_thirstBand. Leaving dawn for the day therefore clears the mark, and dusk starts fresh. A drink at dawn can never satisfy dusk, because the band values differ even if no update happened in between.

I keep CurrentGoal free of side effects. Describe calls it too, and a console query should not advance the animal's state. Only TryGetCentre calls UpdateThirst. It does so right after EnsurePois, so m_water is already set, and before CurrentGoal, so the goal it computes reflects the latest state. CurrentGoal then only reads: in a drinking band it returns Water unless m_drank is set and m_thirstBand equals the current band. The day fraction lookup, including the 0.5 fallback when EnvMan is missing, moves into a DayFraction helper so UpdateThirst and CurrentGoal agree. The rooter/meadow choice moves into DayGoal, because both the daytime band and the post-dawn skip use it.

Here is a worked example. It is dawn, d = 0.25, and the animal first comes within 8 m of the water at Time.time = 100. Today CurrentGoal returns Water on every call until d reaches 0.32. Under the new lines, m_waterReachedAt becomes 100, and calls at 100 to 119.9 still return Water. At 120 the elapsed time reaches 20, m_drank becomes true, and CurrentGoal returns Meadow, or Forest for a rooter. The second example is dusk, d = 0.72, with the same arrival: today the animal stays on Water until 0.80, and with the change it gets Bed after 20 s. The night portion it reaches early is exactly what the dusk drink was leading to anyway.

The switch also gets a prompt reaction without extra work. TryGetCentre already compares the goal with m_lastGoal and, when they differ and the last goal is not None, shortens m_randomMoveUpdateTimer to at most a random 0–4 s. Flipping m_drank changes the result of CurrentGoal, so the animal picks a new wander target near its next goal within a few seconds, not at the next vanilla timer tick.

The lure path is unaffected. TryGetLure returns before EnsurePois and UpdateThirst, so a lured animal neither gains nor loses drinking progress while it heads for the trap. If the band changes during the lure, the next UpdateThirst sees the new band and resets. Animals whose routine is None, or with roaming disabled, return before any of this, as now. Tamed animals also leave early, as now.

One edge is the water fallback. When PoiFinder.FindWater finds nothing, EnsurePois sets m_water to the bed, so at dawn the animal is sent home to "drink". With the change it reaches the bed, waits 20 s and then heads for its day ground. That is better than sitting at the bed for the whole dawn band, so I accept it rather than special-casing the fallback. Another edge is a stale mark: the reset only happens when UpdateThirst runs. An animal that never takes the idle path between one dawn and the next could in principle carry a dawn mark forward. That would need TryGetCentre to go uncalled for most of a day, which is implausible for an idle animal whose component lives only while it is loaded.

I deliberately keep rain out of the thirst logic. CurrentGoal returns Forest while wet before looking at bands. An animal that happens to pass within 8 m of the water in the rain starts its clock, and it may count as having drunk once the rain stops. Being at the water is being at the water, so I see no reason to complicate it.

The console output changes in two ways. First, the goal in Describe's first line now reflects the drinking state, because it calls CurrentGoal. Second, Describe gets a thirst line: "not a drinking hour" outside the bands, "not yet at the water", "at the water, done in N s" while the clock runs, or "drank this band, moved on". The line reads the state as of the last idle update, because Describe does not call UpdateThirst, which keeps the console read-only. Its day figure still uses its own 0 fallback, so that output is unchanged.

Nothing stored changes. The ZDO keys and the cell hash in EnsurePois are untouched. Thirst lives only in fields on the component and is lost on reload, which simply means a freshly loaded animal has to drink again in the current band. The public surface stays the same: TryGetCentre, CurrentGoal, ClearLure and Describe keep their signatures, so the idle movement patch, the trap victim and the debug command behave as before apart from the intended change in goals.

A test should pin down several things. At d = 0.25 with no arrival the goal is Water. After arrival plus 19.9 s it is still Water, and at plus 20 s it is the day goal, which must be Forest for a rooter and Meadow for others. At d = 0.70 the drunk goal is Bed. A dawn mark must not carry into dusk. Rain must still return Forest in every band. Leaving the radius after arrival must not restart the clock.

@@ -9,7 +9,8 @@
 /// Gives a roaming species somewhere to be. BaseAI's idle wandering has no sense of the time
 /// of day, so this steers it at one point of interest per part of the day: water at dawn and
 /// dusk, open ground by day (forest for rooters), the bed at night, and forest in the rain.
-/// A baited trap nearby takes precedence for a while.
+/// An animal that has drunk moves on early to what comes next: the day's ground after dawn,
+/// the bed after dusk. A baited trap nearby takes precedence for a while.
 /// </summary>
 internal class RoamingBrain : MonoBehaviour
 {
@@ -18,6 +19,16 @@
     /// search. For example, x = 47 rounds to 32 and x = 49 rounds to 64.
     /// </summary>
     private const float HerdGrid = 32;
+
+    /// <summary>Within this distance (XZ) of the water point the animal counts as having arrived.</summary>
+    private const float DrinkRadius = 8;
+
+    /// <summary>Seconds after first arriving at the water before the drink counts as done.</summary>
+    private const float DrinkSeconds = 20;
+
+    private const int NoBand = 0;
+    private const int DawnBand = 1;
+    private const int DuskBand = 2;
 
     private static readonly int s_poiKey = "pf_poiCell".GetStableHashCode();
     private static readonly int s_water = "pf_poiWater".GetStableHashCode();
@@ -34,6 +45,11 @@
     private bool m_poisReady;
     private Poi m_lastGoal = Poi.None;
 
+    // Drinking state for the current dawn or dusk band. It resets whenever the band changes.
+    private int m_thirstBand = NoBand;
+    private float m_waterReachedAt = -1;
+    private bool m_drank;
+
     private Vector3 m_lure;
     private float m_lureUntil;
     private float m_nextLureRoll;
@@ -63,6 +79,7 @@
 
         if (!PfConfig.RoamingEnabled.Value || m_species.Routine == RoutineKind.None) { return false; }
         EnsurePois();
+        UpdateThirst();
 
         Poi goal = CurrentGoal();
         if (goal != m_lastGoal)
@@ -98,18 +115,60 @@
 
         // With no EnvMan it counts as midday. The bands are 0.20–0.32 dawn, 0.32–0.68 day and
         // 0.68–0.80 dusk; everything else, including the wrap past 0, is night.
-        float d = EnvMan.instance ? EnvMan.instance.GetDayFraction() : 0.5f;
-        // Dawn: drink.
-        if (d >= 0.20f && d < 0.32f) { return Poi.Water; }
-        if (d >= 0.32f && d < 0.68f)
-        {
-            // Rooters keep to the forest by day; the rest graze in the open.
-            return m_species.Routine == RoutineKind.Rooter ? Poi.Forest : Poi.Meadow;
-        }
-        // Dusk: drink again.
-        if (d >= 0.68f && d < 0.80f) { return Poi.Water; }
+        float d = DayFraction();
+        int band = DrinkBand(d);
+        if (band != NoBand)
+        {
+            // Dawn and dusk: drink, unless this band's drink is already done. Then the animal
+            // moves on to what comes next: the day's ground after dawn, the bed after dusk.
+            if (!m_drank || band != m_thirstBand) { return Poi.Water; }
+            return band == DawnBand ? DayGoal() : Poi.Bed;
+        }
+        if (d >= 0.32f && d < 0.68f) { return DayGoal(); }
         // Night: back to the bed.
         return Poi.Bed;
+    }
+
+    private Poi DayGoal()
+    {
+        // Rooters keep to the forest by day; the rest graze in the open.
+        return m_species.Routine == RoutineKind.Rooter ? Poi.Forest : Poi.Meadow;
+    }
+
+    private static float DayFraction()
+    {
+        return EnvMan.instance ? EnvMan.instance.GetDayFraction() : 0.5f;
+    }
+
+    private static int DrinkBand(float d)
+    {
+        if (d >= 0.20f && d < 0.32f) { return DawnBand; }
+        if (d >= 0.68f && d < 0.80f) { return DuskBand; }
+        return NoBand;
+    }
+
+    /// <summary>
+    /// Tracks whether the animal has drunk in the current dawn or dusk band. The clock starts
+    /// on the first arrival near the water and keeps running while it wanders about there, so
+    /// stepping out of reach for a moment does not restart it.
+    /// </summary>
+    private void UpdateThirst()
+    {
+        int band = DrinkBand(DayFraction());
+        if (band != m_thirstBand)
+        {
+            m_thirstBand = band;
+            m_waterReachedAt = -1;
+            m_drank = false;
+        }
+        if (band == NoBand || m_drank) { return; }
+
+        if (m_waterReachedAt < 0)
+        {
+            if (Utils.DistanceXZ(transform.position, m_water) > DrinkRadius) { return; }
+            m_waterReachedAt = Time.time;
+        }
+        if (Time.time - m_waterReachedAt >= DrinkSeconds) { m_drank = true; }
     }
 
     /// <summary>
@@ -154,10 +213,16 @@
         string state = m_ai.IsAlerted() ? "ALERTED (fleeing, ignores routine)"
             : Time.time < m_lureUntil ? "lured to a trap"
             : "idle (following routine)";
+        // As of the last idle update; the console does not advance the drinking clock.
+        string thirst = m_thirstBand == NoBand ? "not a drinking hour"
+            : m_drank ? "drank this band, moved on"
+            : m_waterReachedAt >= 0 ? $"at the water, done in {Mathf.Max(0f, DrinkSeconds - (Time.time - m_waterReachedAt)):0} s"
+            : "not yet at the water";
 
         StringBuilder sb = new();
         sb.AppendLine($"routine: {m_species.Routine}, day fraction {day:0.00}, wet: {EnvMan.IsWet()}, goal: {CurrentGoal()}, state: {state}");
         sb.AppendLine($"wander range {m_ai.m_randomMoveRange:0} m; heads straight for the goal when more than {m_ai.m_randomMoveRange * 2:0} m away");
+        sb.AppendLine($"thirst: {thirst}");
         sb.AppendLine(Line("water", m_water, pos, spawn));
         sb.AppendLine(Line("meadow", m_meadow, pos, spawn));
         sb.AppendLine(Line("forest", m_forest, pos, spawn));
